A single SDO file may declare two aggregates, one giving its output as an AggregateOutput element and the other as a Type attribute. The tests check only that both names come out of the catalogue. Wrong inputs, a missing output in the data space schema, a wrong layer in the chain analysis or an aggregate lost on saving would all go unnoticed. Cover such a file through each of these jobs, with every existing check kept. The tests should also clean up after themselves: today a failure while reading the catalogue leaves the temporary folder behind.

The present test for a file with two aggregates builds its own folder, reads the catalogue, keeps entries of class Aggregate and compares the sorted names with Gross and Net. That is the whole check. The text it feeds says more than that: Net reads \Amount and gives its output as an AggregateOutput element, while Gross reads \Amount and gives its output as a Type attribute. Nothing looks at the inputs or the outputs, although the two ways of declaring an output are the reason for the test.

A concrete case shows the gap. Suppose the loader reads both elements but loses the Input attribute of Gross. The names are still Gross and Net, so the present assertion passes. If I also compare the dependencies of each aggregate with the single path \Amount, the same fault gives an empty sequence for Gross and the test fails. The correct outcome, one dependency \Amount for each, passes both checks.

The outputs deserve the same care. The data space schema lists the aggregate outputs in the child record Agregaty, so both Net and Gross ought to appear there as fields whichever way they are declared. I look up both in the schema of Demo. An AggregateOutput element that the loader skips would leave the name Net in the catalogue while the field is probably missing from the schema, and that is exactly the half-loaded state the name check cannot tell from a good one.

The chain analysis has a matching hole. The existing case takes Items.Single() from each layer, so by construction it can only describe layers that hold one aggregate. It proves that a dependency splits the chain, but not that aggregates without a dependency between them stay together. An analyser that puts every aggregate into a layer of its own would satisfy it.

The two-aggregate file fits that gap well, because neither aggregate reads the other. I expect one layer with \Agregaty\Gross and \Agregaty\Net, and \Amount as the only outside input. With an analyser that isolates each aggregate there are two layers, and Single() on the layers throws, so the test fails. I sort the paths before comparing, since the order inside a layer means nothing and should not be pinned by accident.

For the outside inputs I keep Distinct, as the existing chain check does. Both aggregates read the same field, so \Amount may well be listed once per reader. Whether the analyser repeats it is not something I want to fix in a test about layers. What matters is that no other path is left over, in particular neither of the two aggregates themselves.

Saving is the third job with a blind spot. The round trip uses the decision table, and its Meta.Aggregates.Single() means that one aggregate is all it ever sees. A saver that writes only the first aggregate of a file passes. I add a second round trip with the two-aggregate text, and compare the names, the inputs and the data space of what comes back. With such a saver the list has one name instead of Gross and Net, and the comparison fails.

For the type I check only Gross in the saved form. Gross carries Decimal as its own attribute, so TypeXml is the natural place for it, just as for Discount in the decision table. Net carries its type inside the AggregateOutput element, and whether TypeXml is empty or filled for it is something I would have to guess. I leave that open and say so in a comment, because a test that fixes a guessed representation does more harm than good.

The folder handling needs mending at the same time. Today Directory.Delete stands after the catalogue query, with no finally around it. If ReadAll throws, the statement is never reached and the folder stays on disk. With more checks against the same system, some of which may read lazily, I also want the folder to exist until the last of them is done. A try with the deletion in finally gives both: the folder outlives every check and goes away when one of them fails.

The file text now serves three tests, so I hold it in one static field, with a small method that builds the folder contents around it. Copying the long attribute string would invite the copies to drift apart, and then the catalogue test and the save test would no longer speak about the same declaration. The method returns a fresh dictionary each time, so no test can disturb another through it.

I considered adding the two-aggregate file to the shared system instead. That would save a folder, but the shared catalogue is used by other checks with exact expectations: the existing chain check, for instance, expects Discount and Net as its only file aggregates. A second Net would clash with the first and Gross would change the layers. A folder of its own costs little and leaves those expectations alone.

The save test installs a synchronization context that never runs posted work, and restores the previous one in a finally. The new save test needs the same surroundings, since it also holds a live designer model. Rather than repeat the installing and restoring, I move them into a static Run method on BusyUiThread that takes the work as an action. The existing test then passes its body to it, and the order stays as it is: the model is disposed by its using block before the context is restored.

An exception in the action, including a failed assertion, still passes through that finally and reaches the test runner unchanged, so a failing check reads as it does now. The action is synchronous, which matters because the context belongs to the current thread. I do not offer an asynchronous form: with posted callbacks dropped, an await that returned to this context would never resume.

The opening comment says that one test writes and deletes its own folder, which stops being true, so it has to speak of two. The name of the existing two-aggregate test still fits, because it still loads every aggregate of the file, only with a closer look at each. Nothing outside the tests changes. If one of the new checks fails on its first run, it probably points at a real fault in how such files are handled, and I would look there before touching the expectation.

@@ -2,8 +2,8 @@
  * Exercises the SDO core as a host uses it on a folder of SDO files. The tests load the aggregate
  * catalogue and data space schema, split an aggregate chain into layers, run a decision table and
  * user C# code in a package, and save a transformation so that it reads back. Most use the lazily
- * built shared system of SdoTestSpace. One writes and deletes its own folder, and one feeds a
- * catalogue whose reading always fails.
+ * built shared system of SdoTestSpace. Two write a folder with a file of two aggregates and delete
+ * it again, and one feeds a catalogue whose reading always fails.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,21 @@
   /// </summary>
   public class SdoJobsTests
   {
+    /// <summary>
+    /// One file that declares two aggregates, both reading only \Amount. Net gives its output as an
+    /// AggregateOutput element and Gross as a Type attribute.
+    /// </summary>
+    private static readonly string TwoAggregatesFile = SdoTestSpace.CSharpFile(SdoTestSpace.NetPriceCode,
+      @"<Aggregate Name=""Net"" Input=""\Amount""><AggregateOutput Name=""Net"" Type=""Decimal"" /></Aggregate><Aggregate Name=""Gross"" Type=""Decimal"" Input=""\Amount"" />");
+
+    /// <summary>
+    /// The files of a folder that holds the data space and the file of two aggregates.
+    /// </summary>
+    private static Dictionary<string, string> TwoAggregatesFolder() => new Dictionary<string, string> {
+      ["Demo.dataspace"] = SdoTestSpace.DataSpace,
+      ["Prices.sdo"] = TwoAggregatesFile
+    };
+
     [Fact]
     public void LoadsTheCatalogueAndTheDataSpaceFromFiles()
     {
@@ -47,18 +62,23 @@
     [Fact]
     public void LoadsEveryAggregateOfAFileWhoseAggregatesListTheirOutputs()
     {
-      // One file declares two aggregates, one giving its output as an AggregateOutput element and
-      // one as a Type attribute; both must come out of the catalogue.
-      var system = SdoTestSpace.Create(new System.Collections.Generic.Dictionary<string, string> {
-        ["Demo.dataspace"] = SdoTestSpace.DataSpace,
-        ["Prices.sdo"] = SdoTestSpace.CSharpFile(SdoTestSpace.NetPriceCode,
-          @"<Aggregate Name=""Net"" Input=""\Amount""><AggregateOutput Name=""Net"" Type=""Decimal"" /></Aggregate><Aggregate Name=""Gross"" Type=""Decimal"" Input=""\Amount"" />")
-      }, out var folder);
-
-      var names = system.AllAggregates.ReadAll().Where(i => i.Class == AggregateClass.Aggregate).Select(i => i.Name).OrderBy(i => i).ToList();
-      Directory.Delete(folder, true);
-
-      Assert.Equal(new[] { "Gross", "Net" }, names);
+      var system = SdoTestSpace.Create(TwoAggregatesFolder(), out var folder);
+      try
+      {
+        var aggregates = system.AllAggregates.ReadAll().Where(i => i.Class == AggregateClass.Aggregate).OrderBy(i => i.Name).ToList();
+
+        // Both aggregates must come out of the catalogue, each with the input it declares.
+        Assert.Equal(new[] { "Gross", "Net" }, aggregates.Select(i => i.Name));
+        Assert.All(aggregates, i => Assert.Equal(new[] { @"\Amount" }, i.Dependencies.Select(j => j.FullPath)));
+        // Either way of declaring an output must give a field in the data space schema.
+        var outputs = system.Resolver.SpaceCatalog.Get("Demo").LoadSchema().RootRecord.ChildRecords["Agregaty"];
+        Assert.NotNull(outputs.Fields["Net"]);
+        Assert.NotNull(outputs.Fields["Gross"]);
+      }
+      finally
+      {
+        Directory.Delete(folder, true);
+      }
     }
 
     [Fact]
@@ -78,6 +98,28 @@
     }
 
     [Fact]
+    public void KeepsIndependentAggregatesOfAFileInOneLayer()
+    {
+      var system = SdoTestSpace.Create(TwoAggregatesFolder(), out var folder);
+      try
+      {
+        var fileAggregates = system.AllAggregates.ReadAll().Where(i => i.Class == AggregateClass.Aggregate);
+
+        var chain = system.Resolver.ChainAnalyzer.AnalyzeChain(fileAggregates);
+
+        // Neither aggregate reads the other, so nothing splits them. The paths are sorted because
+        // the order within a layer is not part of the check.
+        var layer = chain.Value.ChainLayer.Single();
+        Assert.Equal(new[] { @"\Agregaty\Gross", @"\Agregaty\Net" }, layer.Items.Select(i => i.FullPath).OrderBy(i => i));
+        Assert.Equal(new[] { @"\Amount" }, chain.Value.Input.Distinct());
+      }
+      finally
+      {
+        Directory.Delete(folder, true);
+      }
+    }
+
+    [Fact]
     public void RunsTheDecisionTableAndUserCodeInAPackage()
     {
       var records = SdoTestSpace.Run(@"\Pricing", Tuple.Create("Acme", "A", 200m), Tuple.Create("Globex", "B", 80m));
@@ -96,9 +138,7 @@
       var system = SdoTestSpace.Shared;
       // The model is a designer's: what it posts to its synchronization context runs on its UI
       // thread, here the test thread, which stays busy until the model is disposed.
-      var previous = SynchronizationContext.Current;
-      SynchronizationContext.SetSynchronizationContext(new BusyUiThread());
-      try
+      BusyUiThread.Run(() =>
       {
         // The model observes its changes until disposed.
         using (var model = SdoLoader.Load(Path.Combine(Path.GetTempPath(), "Discount.sdo"), "Demo", SdoTestSpace.DecisionTable, system.Materializer.Materialize, system.Resolver.SpaceCatalog.Get))
@@ -114,13 +154,29 @@
           Assert.Equal(@"\Amount, \Segment", aggregate.InputXml);
           Assert.Equal("Decimal", aggregate.TypeXml);
         }
-      }
-      finally
-      {
-        // Restores the test thread's own context, so later tests on it are not left with one that
-        // drops posted work.
-        SynchronizationContext.SetSynchronizationContext(previous);
-      }
+      });
+    }
+
+    [Fact]
+    public void SavesEveryAggregateOfAFileSoThatAllLoadAgain()
+    {
+      var system = SdoTestSpace.Shared;
+
+      BusyUiThread.Run(() =>
+      {
+        using (var model = SdoLoader.Load(Path.Combine(Path.GetTempPath(), "Prices.sdo"), "Demo", TwoAggregatesFile, system.Materializer.Materialize, system.Resolver.SpaceCatalog.Get))
+        {
+          var saved = SdoLoader.LoadFromDescription(system.Resolver.Saver.Save(model));
+
+          Assert.Equal("Demo", saved.Meta.DataSpace);
+          var aggregates = saved.Meta.Aggregates.OrderBy(i => i.Name).ToList();
+          Assert.Equal(new[] { "Gross", "Net" }, aggregates.Select(i => i.Name));
+          Assert.All(aggregates, i => Assert.Equal(@"\Amount", i.InputXml));
+          // Only Gross declares a type of its own; Net leaves it to its AggregateOutput element,
+          // so its TypeXml is not part of the check.
+          Assert.Equal("Decimal", aggregates.Single(i => i.Name == "Gross").TypeXml);
+        }
+      });
     }
 
     [Fact]
@@ -158,6 +214,25 @@
     private sealed class BusyUiThread : SynchronizationContext
     {
       /// <summary>
+      /// Runs the work on the calling thread as if that were the busy UI thread.
+      /// </summary>
+      public static void Run(Action a_work)
+      {
+        var previous = SynchronizationContext.Current;
+        SynchronizationContext.SetSynchronizationContext(new BusyUiThread());
+        try
+        {
+          a_work();
+        }
+        finally
+        {
+          // Restores the test thread's own context, so later tests on it are not left with one that
+          // drops posted work.
+          SynchronizationContext.SetSynchronizationContext(previous);
+        }
+      }
+
+      /// <summary>
       /// Posted callbacks are dropped and never run.
       /// </summary>
       public override void Post(SendOrPostCallback a_callback, object a_state) { }
